An alert is fixed to the direction and position it had when it started. If the attacker changes its aim while the alert is still showing, setting a new dir or pos on the running alert does nothing: the signs keep pointing along the old line, and the player is warned about the wrong side. We want a running alert to take up a changed dir or pos by the next frame, for front, rear and side signs alike, and to keep following the actor from the new place. Alerts whose dir and pos are left alone should behave as they do now.

The alert uses its two public fields, dir and pos, only at the beginning of CO_Run. Signs are created with a finished direction: dir for the front, -dir for the rear, and dir rotated by 90 and -90 degrees for the sides. The offset from the actor is then worked out once from pos. After that the loop only moves the signs to the actor's position plus that offset. Nothing in it looks at dir or pos again, so a value assigned during the run is silently ignored.

That is awkward for something whose whole job is to show where a strike will go. The actor's movement is already followed frame by frame, so the sign travels with an attacker that walks, yet it keeps pointing the old way if the attacker turns its aim. Because both fields are public and writable, assigning them looks as if it should work. Callers create the alert with new ActorAlert(), and one of them passes it to a waiting coroutine, so a reference to the running alert is at hand in at least that case.

The reason it cannot simply turn the signs today is that the list holds bare GameObjects. Once a sign has been created, nothing records whether it was the front, the rear or one of the sides. I therefore keep, beside each object, the angle it makes with dir: 0, 180, 90 or -90. With that, any sign can be pointed again from the current dir alone. Creation goes through the same formula, so the first placement and a later turn cannot drift apart.

I considered destroying the signs and creating them again whenever the aim changes. That needs no extra data, but it would call Alert(true) on fresh objects each time and would probably restart the blinking, which is bad if the aim changes on many frames in a row. A separate method for changing the aim is another option, but the fields already exist and are what a caller would naturally set. Turning them into properties would help detect writes, yet it alters the shape of public members for little gain. Comparing the fields with the last values used, inside the loop, leaves the surface as it is.

Take an alert with FRONT and REAR and dir (1, 0), and suppose dir becomes (0, 1) halfway through. At present the two signs point along (1, 0) and (-1, 0) until the end. With the new loop, the next pass sees that dir differs from the last aim and turns them to (0, 1) and (0, -1), the second up to float rounding. Rotating by 180 degrees instead of negating is the only numerical difference for the rear sign, and it is far too small to see.

Position needs a little more thought, because pos is a world position while the loop works with an offset. Say the actor stands at (5, 0) and pos is (7, 1), so the offset is (2, 1). When the actor walks to (6, 0), the signs go to (8, 1), both now and afterwards. If pos is then set to (6, 3), the present loop leaves them at (8, 1). The new one recomputes the offset against the actor's current position, gets (0, 3), and puts the signs at (6, 3). A further step of the actor to (7, 0) carries them to (7, 3).

There is also the alert without an actor, and the one whose actor has been closed meanwhile. Today the signs stay where they are in both cases, and they should keep doing so while pos is untouched. If pos does change, there is nothing to measure an offset from, so the signs go straight to the new pos. I do not write pos every frame in that branch, since that would make signs jump back to the starting point when an actor closes after having moved.

A zero dir during the run has no direction to show. An owner that feeds its aim from a movement vector could easily produce one for a moment, so I ignore zero and keep the last direction. A zero dir at the start is not treated specially and still goes to SetRotation2D as it does now. This rule is worth stating in the class summary, together with the fact that both fields are live.

One limit remains with detection by comparison. Setting pos to the value it was last set to is not noticed, even if the actor has walked in between, and the signs go on following with the old offset. That is the right reading for an owner that never touches pos, and the two cases cannot be told apart through a plain field. The flags and the end time are still fixed when the run begins, so a change of aim neither adds signs nor prolongs the warning.

A test should pin down the four angles after dir changes, with all three direction flags set, and check that the same objects are still in use. It should move the actor, change pos, move the actor again and compare the sign positions with the values above. It should cover a missing actor, an actor closed after moving, and dir dropping to zero. Finally, a run in which neither field changes should place the signs as it does today, with each sign keeping its own z.

@@ -7,23 +7,33 @@
     /// <summary>
     /// Warns that an actor is about to strike: an alert sign blinks at pos, pointing along dir for
     /// FRONT, against it for REAR and to both sides for SIDE (FRONT when no direction is set). The
-    /// signs follow the actor and go away after the level's time.
+    /// signs follow the actor and go away after the level's time. dir and pos may be changed while
+    /// the alert runs: the signs then turn to the new dir (a zero dir keeps the last one) and go on
+    /// following the actor from the new pos.
     /// </summary>
     public class ActorAlert : Mortal
     {
         public const string kALERT_PATH = "Fx/alert+fx";
 
+        // Both are watched while the alert runs.
         public Vector2 dir;
         public Vector2 pos;
 
+        private struct Sign
+        {
+            public GameObject go;
+            // Degrees between dir and the way the sign points.
+            public float angle;
+        }
+
         private BattleActor actor;
         private AlertTimingFlags flags;
-        private readonly List<GameObject> signs = new List<GameObject>(2);
+        private readonly List<Sign> signs = new List<Sign>(4);
 
         public override void Close()
         {
             for (int i = 0; i < signs.Count; ++i)
-                signs[i].SafeDestroy();
+                signs[i].go.SafeDestroy();
             signs.Clear();
             actor = null;
             base.Close();
@@ -51,39 +61,64 @@
             bool front = (flags & AlertTimingFlags.FRONT) != 0;
             if ((flags & (AlertTimingFlags.FRONT | AlertTimingFlags.REAR | AlertTimingFlags.SIDE)) == 0)
                 front = true;
-            if (front) AddSign(dir);
-            if ((flags & AlertTimingFlags.REAR) != 0) AddSign(-dir);
+            if (front) AddSign(0f);
+            if ((flags & AlertTimingFlags.REAR) != 0) AddSign(180f);
             if ((flags & AlertTimingFlags.SIDE) != 0)
             {
-                AddSign(dir.Rotate(90f));
-                AddSign(dir.Rotate(-90f));
+                AddSign(90f);
+                AddSign(-90f);
             }
 
-            // The signs keep their offset from the actor while it moves.
+            // The signs keep their offset from the actor while it moves, until pos is changed.
             Vector2 offset = actor != null ? pos - actor.WorldPosition2D : Vector2.zero;
+            Vector2 lastDir = dir;
+            Vector2 lastPos = pos;
             float endtime = Time.time + GetDuration(flags);
             while (Time.time < endtime)
             {
-                if (actor != null && !actor.IsClosed)
+                if (dir != lastDir && dir != Vector2.zero)
                 {
-                    var p = actor.WorldPosition2D + offset;
-                    for (int i = 0; i < signs.Count; ++i)
-                        signs[i].transform.position = p.ToXYN(signs[i].transform.position.z);
+                    lastDir = dir;
+                    TurnSigns();
                 }
+
+                bool follow = actor != null && !actor.IsClosed;
+                if (pos != lastPos)
+                {
+                    lastPos = pos;
+                    if (follow) offset = pos - actor.WorldPosition2D;
+                    else MoveSigns(pos);
+                }
+                if (follow) MoveSigns(actor.WorldPosition2D + offset);
                 yield return null;
             }
 
             for (int i = 0; i < signs.Count; ++i)
-                signs[i].GetComponent<IAlert>()?.Alert(false);
+                signs[i].go.GetComponent<IAlert>()?.Alert(false);
             Kill();
         }
 
-        private void AddSign(Vector2 d)
+        private void AddSign(float angle)
         {
             var go = Fx.SpawnResource(kALERT_PATH, pos);
-            go.transform.SetRotation2D(d);
+            go.transform.SetRotation2D(dir.Rotate(angle));
             go.GetComponent<IAlert>()?.Alert(true);
-            signs.Add(go);
+            signs.Add(new Sign { go = go, angle = angle });
+        }
+
+        private void TurnSigns()
+        {
+            for (int i = 0; i < signs.Count; ++i)
+                signs[i].go.transform.SetRotation2D(dir.Rotate(signs[i].angle));
+        }
+
+        private void MoveSigns(Vector2 p)
+        {
+            for (int i = 0; i < signs.Count; ++i)
+            {
+                var t = signs[i].go.transform;
+                t.position = p.ToXYN(t.position.z);
+            }
         }
     }
 }
